The exchange tests only ever work for one enterprise: the enterprise list holds a single entry and the options always select it. Code that ignored the selection and took whichever enterprise comes first would still pass, although real data would then be filed under the wrong LPU code. Uploads are also tried only one at a time, each for the current day. We want the tests to show that reference requests and uploads carry the code of the selected enterprise. They should also show that consecutive uploads for different days over one connection keep their files and results apart. All existing checks must stay.

The fixture writes enterprises.ini with one section, [1], holding LpuCode=5501, and WriteOptions always writes BaseEnterprise=1. Every expectation that mentions an enterprise therefore mentions 5501: the not-found text in AFailingAnswerThrows and the folder "5501_" plus the date in the upload test. With one candidate, the tests cannot tell a correct selection from a lookup that never reads the setting.

That matters because the code is what an upload is filed under. The upload test builds the received path from the code and the date, so a wrong code puts accruals in another organisation's folder. The call would still succeed and the answer would still report one loaded file. An error that produces no error message is the kind a test has to catch.

The first need is a second enterprise in the fixture. I add section [2] with LpuCode=5502 next to the first, and WriteOptions takes the number to write as BaseEnterprise. The parameter defaults to 1, so the constructor's call keeps its form and still selects 5501. I considered a separate options writer for the new cases, but that would repeat the service address and user settings in two strings that must agree.

For reference requests there is already a theory that expects the not-found text with the code in it. An enterprise column there is cheaper than another test with the same request. The two present rows keep their passwords, names and messages and get 1 in the new column. A third row asks for the same unknown reference with enterprise 2 and expects "(КодЛПУ 5502)".

Take that third row against a lookup that always returns the first section. The request goes out with 5501, the server answers "не найден (КодЛПУ 5501)", and Assert.Contains fails because the expected text ends in 5502. Under the present lines the same faulty lookup gives 5501 where 5501 is expected, and nothing shows. Keeping the row with 1 guards the opposite fault, a lookup that always takes the last section.

For uploads I want a theory with both enterprises as well. Each row names the code the file must be found under and the code it must not be found under. With enterprise 2 the file has to be in the 5502 folder for today, and no fuf.xml may exist in the 5501 folder for that date. The second half is worth having, because a file in the right place says nothing about a stray copy elsewhere.

The second gap is repetition. The present upload test takes Channel, which builds a new channel on each access, makes one call with it and finishes. Nothing shows that a channel can carry two uploads in a row, or that the second answer is not a leftover of the first. The date is also always today, so a date that never left the client would go unnoticed if the service filled in the current day.

I cover this with a single test that keeps one channel in a local and uploads twice. The first upload is the unclosed document for yesterday, the second the well-formed one for today. The expected counts are 0 and then 1, with the detail texts the existing rows already use. Putting the failing upload first is deliberate: if its result were read again for the second call, the count would be 0 where 1 is expected.

After both calls the test reads both received files. Yesterday's folder must still hold "<Exchange>" and today's must hold the accruals document. If the date were dropped, yesterday's path would probably not exist and reading it would throw. I compute today once and derive yesterday from it, so a run that crosses midnight cannot shift one of the two between the call and the check.

Three tests now need the whole upload sequence, and the present one has it inline: pack, call PutCalculations, write the answer, list it, extract it, deserialize it. Copying that twice would bury what each test is about, so I move it into an Upload helper that takes the channel, the content and the date and returns the result. The assertions on packing, on the file list being exactly result.xml and on extraction move with it, so they now run for every upload.

One detail has to change in the move. The present code extracts into a fixed folder, "answer", which is fine for one upload. With two, the second extraction would meet the first result.xml, and if the archiver left an existing file alone the test would read stale data. The helper therefore extracts each answer into a freshly named folder and reads result.xml from there. The uploaded fuf.xml can keep its path, because it is written again just before it is packed.

The received path is needed in all three tests too, so a small ReceivedFile helper joins the code, the date and fuf.xml. I pass the expected code as a literal from the test and do not take it from Options. If the helper read Options.LpuCode, a wrong selection would change both the request and the expectation, and the test would agree with the bug.

The well-formed document stands as a literal in an InlineData row. The new tests need the same text, so it becomes a constant that the attribute can use directly. Its value does not change, nor do the expected count and detail of that row. The fixture comments that speak of one enterprise, and the overview at the top, have to follow as well.

One assumption still has to be checked: that the enterprise list follows a BaseEnterprise written after the application object exists. The password column already relies on options.ini being rewritten in the test body before Options is first read, so the selection probably behaves the same way. If it turns out to be fixed earlier, the rows with enterprise 2 fail visibly, which is a finding about the product code and no reason to weaken them.

@@ -5,7 +5,8 @@
  * server, and creates KZApp last. Options and Channel are rebuilt on every access, so a test that
  * rewrites options.ini before touching them gets a channel with the new credentials. The tests
  * cover reading a reference, failing answers, uploading an archive and reading the archived
- * result, and that every other contract operation reaches the server.
+ * result, the enterprise and the date a request is made for, uploads following each other over
+ * one channel, and that every other contract operation reaches the server.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
         /// request.
         /// </summary>
         private const string Specialties = "_ИМЦ_СпециальностиДПО";
+        /// <summary>
+        /// A well-formed document, which the server counts as one loaded file.
+        /// </summary>
+        private const string Accruals = "<Exchange xmlns=\"http://exchange.example/ahd_salary\"><Accruals /></Exchange>";
         private readonly TestKzHome _home = new TestKzHome();
         /// <summary>
         /// Started before any file is written, because options.ini needs its Url.
@@ -47,9 +52,10 @@
             // password in options.ini gets a 401 from it.
             _server = new ExchangeServer(_home.PathOf("service"), "kz", "mtbz12");
             _home.Write(@"service\" + Specialties + ".xml", "<Dictionary_information><Элемент><Код>1</Код></Элемент></Dictionary_information>");
-            // Enterprise 1 with LPU code 5501, which options.ini selects as BaseEnterprise; the
-            // code shows up in the not-found message and in the folder name of an upload.
-            _home.Write("enterprises.ini", "[1]\nLpuCode=5501\n");
+            // Two enterprises with LPU codes 5501 and 5502; options.ini selects one of them as
+            // BaseEnterprise, the first unless a test writes another. The code shows up in the
+            // not-found message and in the folder name of an upload.
+            _home.Write("enterprises.ini", "[1]\nLpuCode=5501\n[2]\nLpuCode=5502\n");
             // Writes the crypted form that matches the server's credentials; AFailingAnswerThrows
             // overwrites it to check a refused login.
             WriteOptions("ICAgIGFz"); // mtbz12
@@ -64,11 +70,11 @@
             _home.Dispose();
         }
 
-        private void WriteOptions(string cryptedPassword)
+        private void WriteOptions(string cryptedPassword, int enterprise = 1)
         {
             // Spaces around the Url are part of the written value, and the tests still expect the
             // channel to reach the server with it.
-            _home.Write("options.ini", "[system]\nBaseEnterprise=1\n[mtbz]\nMTBZServ= " + _server.Url + " \nMTBZUser=kz\nMTBZPass=" + cryptedPassword + "\n");
+            _home.Write("options.ini", "[system]\nBaseEnterprise=" + enterprise + "\n[mtbz]\nMTBZServ= " + _server.Url + " \nMTBZUser=kz\nMTBZPass=" + cryptedPassword + "\n");
         }
 
         /// <summary>
@@ -81,45 +87,18 @@
         /// </summary>
         private ExchangePortType Channel => new MtbzServiceHelper(Options).CreateChannel();
 
-        [Fact]
-        public void GetDictionaryAnswersTheReferenceFile()
-        {
-            // The body is wrapped in the request message type the contract method takes.
-            var response = Channel.GetDictionary(new GetDictionaryRequest(new GetDictionaryRequestBody
-            {
-                KodLpu = Options.LpuCode,
-                Name_Dictionary = Specialties,
-            }));
-
-            // The return bytes must equal the reference file byte for byte.
-            Assert.Equal(File.ReadAllBytes(_home.PathOf(@"service\" + Specialties + ".xml")), response.Body.@return);
-        }
-
-        [Theory]
-        [InlineData("ICAgIGFz", "_ИМЦ_Неизвестный", "Справочник '_ИМЦ_Неизвестный' не найден (КодЛПУ 5501)")]
-        [InlineData("ICAgIGFy", Specialties, "401")]
-        public void AFailingAnswerThrows(string cryptedPassword, string referenceName, string message)
-        {
-            // Overwrites the constructor's options before Options or Channel is first read.
-            WriteOptions(cryptedPassword);
-
-            // ThrowsAny, since a fault and a refused login come back as different exception types.
-            var ex = Assert.ThrowsAny<Exception>(() => Channel.GetDictionary(new GetDictionaryRequest(new GetDictionaryRequestBody
-            {
-                KodLpu = Options.LpuCode,
-                Name_Dictionary = referenceName,
-            })));
-
-            // The text is looked for across AllExceptionMessages rather than Message: a missing
-            // reference carries its name and LPU code 5501, a refused login carries 401.
-            Assert.Contains(message, ex.AllExceptionMessages());
-        }
-
-        /// <summary>The steps of MtbzServerInteractionClient.UploadEmployeesDataFile: pack, PutCalculations, unpack, read.</summary>
-        [Theory]
-        [InlineData("<Exchange xmlns=\"http://exchange.example/ahd_salary\"><Accruals /></Exchange>", 1, "загружено файлов 1 (fuf.xml)")]
-        [InlineData("<Exchange>", 0, "fuf.xml: ")]
-        public void PutCalculationsTakesTheArchiveAndAnswersAnArchivedResult(string content, int expected, string detail)
+        /// <summary>
+        /// Where the server unpacks an uploaded fuf.xml. The code is passed in as the test expects
+        /// it, not read from Options, so a wrongly selected enterprise is noticed.
+        /// </summary>
+        private string ReceivedFile(string lpuCode, DateTime date) =>
+            Path.Combine(_server.ReceivedFolder, lpuCode + "_" + date.ToXmlString(), "fuf.xml");
+
+        /// <summary>
+        /// Packs the content as fuf.xml, sends it for the selected enterprise and the given date,
+        /// and reads the result out of the archive the server answers with.
+        /// </summary>
+        private MtbzServerInteractionClient.UploadResult Upload(ExchangePortType channel, string content, DateTime date)
         {
             // The answer is read back below with this same archiver.
             var archiver = _kz.GetService<IArchiverFactory>().CreateArchiver(ArchiveType.GzipTar);
@@ -127,33 +106,124 @@
             var archive = _home.PathOf(ArchiverUtils.GenerateTempArchiveFileName(archiver));
             // Packs only fuf.xml from the upload folder into the archive.
             Assert.True(archiver.Compress(archive, Path.GetDirectoryName(file), Path.GetFileName(file), null, null).IsSuccess);
-            // The server names the folder it unpacks into from the LPU code and this date.
-            var date = DateTime.Now.Date.ToXmlString();
-
-            var response = Channel.PutCalculations(new PutCalculationsRequest(new PutCalculationsRequestBody
+
+            var response = channel.PutCalculations(new PutCalculationsRequest(new PutCalculationsRequestBody
             {
                 CodeLPU = Options.LpuCode,
-                Date = date,
+                Date = date.ToXmlString(),
                 ZippedFile = File.ReadAllBytes(archive),
             }));
 
-            // The archive was unpacked into ReceivedFolder under 5501_ plus the date, and the file
-            // arrives unchanged.
-            Assert.Equal(content, File.ReadAllText(Path.Combine(_server.ReceivedFolder, "5501_" + date, "fuf.xml")));
             var answer = _home.PathOf(ArchiverUtils.GenerateTempArchiveFileName(archiver));
             // The return bytes are an archive too; they are written to disk so the archiver can
             // list and extract them.
             File.WriteAllBytes(answer, response.Body.@return);
             // The answer archive holds exactly one file, result.xml.
             Assert.Equal(new[] { "result.xml" }, archiver.GetFileList(answer).Value);
-            Assert.True(archiver.Extract(answer, _home.PathOf("answer"), "*", null, null).IsSuccess);
+            // Each answer gets a folder of its own, so no upload reads the result of another.
+            var folder = _home.PathOf("answer_" + Guid.NewGuid().ToString("N"));
+            Assert.True(archiver.Extract(answer, folder, "*", null, null).IsSuccess);
             // Read with the UploadResult type the client uses, so its element names are checked as
             // well.
-            var result = GenericSerializer<MtbzServerInteractionClient.UploadResult>.Deserialize(File.ReadAllText(_home.PathOf(@"answer\result.xml")));
+            return GenericSerializer<MtbzServerInteractionClient.UploadResult>.Deserialize(File.ReadAllText(Path.Combine(folder, "result.xml")));
+        }
+
+        [Fact]
+        public void GetDictionaryAnswersTheReferenceFile()
+        {
+            // The body is wrapped in the request message type the contract method takes.
+            var response = Channel.GetDictionary(new GetDictionaryRequest(new GetDictionaryRequestBody
+            {
+                KodLpu = Options.LpuCode,
+                Name_Dictionary = Specialties,
+            }));
+
+            // The return bytes must equal the reference file byte for byte.
+            Assert.Equal(File.ReadAllBytes(_home.PathOf(@"service\" + Specialties + ".xml")), response.Body.@return);
+        }
+
+        [Theory]
+        [InlineData("ICAgIGFz", 1, "_ИМЦ_Неизвестный", "Справочник '_ИМЦ_Неизвестный' не найден (КодЛПУ 5501)")]
+        [InlineData("ICAgIGFz", 2, "_ИМЦ_Неизвестный", "Справочник '_ИМЦ_Неизвестный' не найден (КодЛПУ 5502)")]
+        [InlineData("ICAgIGFy", 1, Specialties, "401")]
+        public void AFailingAnswerThrows(string cryptedPassword, int enterprise, string referenceName, string message)
+        {
+            // Overwrites the constructor's options before Options or Channel is first read.
+            WriteOptions(cryptedPassword, enterprise);
+
+            // ThrowsAny, since a fault and a refused login come back as different exception types.
+            var ex = Assert.ThrowsAny<Exception>(() => Channel.GetDictionary(new GetDictionaryRequest(new GetDictionaryRequestBody
+            {
+                KodLpu = Options.LpuCode,
+                Name_Dictionary = referenceName,
+            })));
+
+            // The text is looked for across AllExceptionMessages rather than Message: a missing
+            // reference carries its name and the LPU code of the selected enterprise, a refused
+            // login carries 401.
+            Assert.Contains(message, ex.AllExceptionMessages());
+        }
+
+        /// <summary>The steps of MtbzServerInteractionClient.UploadEmployeesDataFile: pack, PutCalculations, unpack, read.</summary>
+        [Theory]
+        [InlineData(Accruals, 1, "загружено файлов 1 (fuf.xml)")]
+        [InlineData("<Exchange>", 0, "fuf.xml: ")]
+        public void PutCalculationsTakesTheArchiveAndAnswersAnArchivedResult(string content, int expected, string detail)
+        {
+            // The server names the folder it unpacks into from the LPU code and this date.
+            var date = DateTime.Now.Date;
+
+            var result = Upload(Channel, content, date);
+
+            // The archive was unpacked into ReceivedFolder under 5501_ plus the date, and the file
+            // arrives unchanged.
+            Assert.Equal(content, File.ReadAllText(ReceivedFile("5501", date)));
             // A well-formed Exchange document counts as one loaded file; the unclosed one in the
             // second case loads none, and its detail starts with the file name.
             Assert.Equal(expected, result.РезультатЗагрузки);
             Assert.Contains(detail, result.ДетальнаяИнформацияПоВыгрузке);
+        }
+
+        /// <summary>
+        /// An upload is filed under the code of the enterprise options.ini selects, and only there.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "5501", "5502")]
+        [InlineData(2, "5502", "5501")]
+        public void AnUploadIsFiledUnderTheSelectedEnterprise(int enterprise, string lpuCode, string otherCode)
+        {
+            WriteOptions("ICAgIGFz", enterprise);
+            var date = DateTime.Now.Date;
+
+            var result = Upload(Channel, Accruals, date);
+
+            Assert.Equal(1, result.РезультатЗагрузки);
+            Assert.Equal(Accruals, File.ReadAllText(ReceivedFile(lpuCode, date)));
+            Assert.False(File.Exists(ReceivedFile(otherCode, date)));
+        }
+
+        /// <summary>
+        /// Two uploads for different dates over one channel keep their files and results apart.
+        /// </summary>
+        [Fact]
+        public void SuccessiveUploadsOverOneChannelStayApart()
+        {
+            // Held in a local, since every access to Channel builds a new one.
+            var channel = Channel;
+            var today = DateTime.Now.Date;
+            var yesterday = today.AddDays(-1);
+
+            // The failing document goes first, so its result cannot pass for the second one.
+            var first = Upload(channel, "<Exchange>", yesterday);
+            var second = Upload(channel, Accruals, today);
+
+            Assert.Equal(0, first.РезультатЗагрузки);
+            Assert.Contains("fuf.xml: ", first.ДетальнаяИнформацияПоВыгрузке);
+            Assert.Equal(1, second.РезультатЗагрузки);
+            Assert.Contains("загружено файлов 1 (fuf.xml)", second.ДетальнаяИнформацияПоВыгрузке);
+            // Read after both calls, so the second upload is shown to leave the first file alone.
+            Assert.Equal("<Exchange>", File.ReadAllText(ReceivedFile("5501", yesterday)));
+            Assert.Equal(Accruals, File.ReadAllText(ReceivedFile("5501", today)));
         }
 
         /// <summary>
